Stairs always stand at the same hard-coded world position and rotation for their room type, whichever stair model was chosen. Goblin and human dungeons use different models, so one whose pivot or facing differs from what those numbers assume cannot be corrected without moving every other race's stairs too. Let whoever creates a stairway optionally supply a position correction on each axis and an extra turn for that model, in both stairway-down and stairway-up rooms. Only the model should shift: the room cells it reserves stay put. Stairways created without a correction must land exactly where they do now.

Place ends each of its two branches with a block marked as a manual adjustment. In a stairway-down room the model goes to x -0.5, y -2.0, z 2.4, and in a stairway-up room to x 0, y 0 and half the room length plus 1.5 toward negative z. Both branches also set the y rotation to -90. None of these numbers depends on the prefab string the stairway is built with, so they can only be right for models that share one pivot and one facing.

That assumption is fragile, because the goblin and human dungeon races each register their own down and up stair prefabs through the two-argument constructor. If one model has its origin at the top step and another at the bottom, no single set of constants suits both. Today the only remedy inside this class is to change the constants, which drags the other race's stairs along. I can't tell from the code that any current model is misplaced; what is missing is a way to correct one when it is.

The correction belongs to the prefab, so it should be given where the prefab is given. I add a second constructor that takes the prefab and type, then three offsets and an optional turn. Down and up stairs are separate Stairway instances with separate prefabs, so one set of offsets per instance is enough and there is no need for a down set and an up set.

The code suggests another route: branching on the prefab name or the race inside Place, next to the existing constants. I reject that because it would make this class know every model by name, and each new race would mean another branch here. A correction passed in keeps the standard position in Place and the knowledge about a particular model with whoever picks that model.

I keep the two-argument constructor as a real constructor that passes zeros on, instead of giving it optional parameters. Existing calls keep binding to the same signature, and anything that looks the constructor up by its parameter list still finds it. The symbol and the dark-room flag are then set in one body that both paths go through, so a corrected stairway differs from a plain one only in its four placement numbers.

For the arithmetic, the order of writes matters. Both branches first write a translated x and z into worldTransform and then overwrite them with the manual values. An offset added to the translated values would simply be lost, so it has to go into the last write. A small helper, SetAdjustedWorldPosition, takes the standard position and adds the three offsets, and both branches finish by calling it. The comment that says the translated position is replaced by fixed values needs rewording, since the final values now include the correction.

Take a down stairway built with two arguments. Now it ends at (-0.5, -2.0, 2.4) with rotation -90, and with zero corrections the sums give exactly the same numbers. Built with offsets 0, 0.25 and -0.5 and a turn of 180, it ends at about (-0.5, -1.75, 1.9) with rotation 90. There is no way to ask for that result at present short of rewriting the constants.

For an up stairway in a room of length 10, the world z is -6.5 now and stays -6.5 without a correction. With a z offset of 0.5 it becomes -6.0. The feature's own z field, which is assigned the same formula a few lines earlier, remains -6.5, because that is its grid position and not the model's. The correction follows the room length naturally, since it is added to the computed value and does not replace it.

The reserved cells must not move. FillSpace marks the 'R' strip from the grid x and z in the down branch, and the 'S' cells from the room width in the up branch, and neither reads worldTransform. I leave those calls alone and say in the constructor comment that only the model shifts. The consequence is that a large offset can push a model off the cells held for it. I don't clamp, because a sensible limit depends on the model, and these values are meant for small pivot differences.

Saving deserves a thought. Place writes the correction into worldTransform, and nothing needs the four numbers afterwards, so I don't add them to the data row and the stored format stays as it is. The row probably already carries the world transform, as the manual values would otherwise vanish on load too; that still has to be checked. A stairway made through the serialization-only constructor has zero corrections, which is harmless as long as a loaded one isn't placed again.

One more thing needs checking. The dungeon races register stairways under names, so the registered instance is probably copied for each room that uses it. A memberwise copy brings private fields along, and the correction survives. If the copy is instead rebuilt from the prefab and type alone, the correction would silently become zero, and that copying code would have to pass it on.

A test should place a two-argument stairway in each of the two room types and pin the present position and rotation exactly. It should then place a corrected one in each and check that every axis moves by its own offset, using three different values so that swapped axes show up, and that the rotation moves by the turn. Last, it should compare the x, y and z fields and the filled cells between the plain and the corrected stairway and find them equal.

@@ -1,9 +1,11 @@
 /*
  * A stair feature that is always clickable, even in a dark room. Clicking it moves the player on,
  * with a descending sound when the current card is a stairway down. It is placed only in
- * stairway-down and stairway-up rooms, using fixed grid and world coordinates for each; any other
- * room type leaves it unplaced and returns false. It is highlighted only when a previous card
- * exists and its torches are lit.
+ * stairway-down and stairway-up rooms, using a standard grid and world position for each; any other
+ * room type leaves it unplaced and returns false. A stair prefab whose pivot or facing does not suit
+ * the standard world position can be given a correction when the stairway is constructed. The
+ * correction moves the model only, never the grid cells reserved for it. The stairway is
+ * highlighted only when a previous card exists and its torches are lit.
  */
 using System;
 using Defiance;
@@ -14,13 +16,40 @@
 {
 	public class Stairway : RoomFeatureDungeon
 	{
+		// Correction for the prefab this stairway was built with, in world units from the standard
+		// position for its room type. Place adds it into worldTransform and nothing needs it
+		// afterwards, so it is not part of the save data.
+		private readonly float placementOffsetX;
+		private readonly float placementOffsetY;
+		private readonly float placementOffsetZ;
+
+		// Added to the standard y rotation of -90. Like the offsets, it is only read by Place.
+		private readonly float placementTurn;
+
 		[ForSerializationOnly]
 		public Stairway() {}
 
-		public Stairway(string _prefab, RoomFeatureType _type) : base(_prefab, _type)
+		public Stairway(string _prefab, RoomFeatureType _type) : this(_prefab, _type, 0f, 0f, 0f) {}
+
+		/// <summary>
+		/// Creates a stairway whose model is shifted from the standard position for its room type,
+		/// for prefabs with a different pivot or facing. Only the model moves: the grid position
+		/// and the cells reserved in the room are the same as without a correction.
+		/// </summary>
+		/// <param name="_offsetX">Added to the standard world x.</param>
+		/// <param name="_offsetY">Added to the standard world y.</param>
+		/// <param name="_offsetZ">Added to the standard world z.</param>
+		/// <param name="_turn">Added to the standard y rotation.</param>
+		public Stairway(string _prefab, RoomFeatureType _type, float _offsetX, float _offsetY, float _offsetZ, float _turn = 0f)
+			: base(_prefab, _type)
 		{
 			this.symbol = 'S';
 			canInteractWithInDarkRoom = true;
+
+			placementOffsetX = _offsetX;
+			placementOffsetY = _offsetY;
+			placementOffsetZ = _offsetZ;
+			placementTurn = _turn;
 		}
 
 		protected override void OnClickInternal(SceneDungeon sceneDungeon) {
@@ -48,17 +77,16 @@
 				this.x = 5;
 				this.y = -2;
 				this.z = room.length - 1 - sizex;
-				this.worldTransform.rotation.y = -90;
+				this.worldTransform.rotation.y = -90 + placementTurn;
 				room.FillSpace((int)this.x, (int)this.z - 1, 0, this.sizex, 1, 1, 'R');
 
-				// This translated world position is replaced by fixed values a few lines later.
+				// This translated world position is replaced a few lines later by fixed values plus
+				// the correction for the prefab.
 				worldTransform.position.x = room.TranslateX(this.x);
 				worldTransform.position.z = room.TranslateZ(this.z);
 
 				// HACK: Manual adjustments
-				this.worldTransform.position.x = -0.5f;
-				this.worldTransform.position.y = -2.0f;
-				this.worldTransform.position.z = 2.4f;
+				SetAdjustedWorldPosition(-0.5f, -2.0f, 2.4f);
 			}
 			else if (room.RoomType is StairwayUp) {
 				placed = room.AddRoomFeature(random, this, false);
@@ -67,7 +95,7 @@
 				// With a length of 10 this gives z = -6.5: half the length plus 1.5 toward
 				// negative z.
 				this.z = -room.length / 2f - 1.5f;
-				this.worldTransform.rotation.y = -90;
+				this.worldTransform.rotation.y = -90 + placementTurn;
 				// Marks three cells starting at width/2 - 1 on row 0 with 'S'.
 				room.FillSpace((int)(room.width / 2) - 1, 0, 0, 3, 1, 1, 'S');
 
@@ -75,12 +103,21 @@
 				worldTransform.position.z = room.TranslateZ(this.z);
 
 				// HACK: Manual adjustments
-				this.worldTransform.position.x = 0;
-				this.worldTransform.position.y = 0;
-				this.worldTransform.position.z = -room.length / 2f - 1.5f;
+				SetAdjustedWorldPosition(0f, 0f, -room.length / 2f - 1.5f);
 			}
 
 			return placed;
+		}
+
+		/// <summary>
+		/// Moves the model to the given standard position plus the correction for its prefab. This
+		/// has to be the last write to the world position in Place, or the correction is lost.
+		/// </summary>
+		private void SetAdjustedWorldPosition(float standardX, float standardY, float standardZ)
+		{
+			this.worldTransform.position.x = standardX + placementOffsetX;
+			this.worldTransform.position.y = standardY + placementOffsetY;
+			this.worldTransform.position.z = standardZ + placementOffsetZ;
 		}
 
 		/// <summary>
